The async part of a call stack has no upper bound. When an async method awaits itself thousands of levels deep, every logical frame is produced for as long as the consumer keeps enumerating. A debugger backend should be able to set a maximum number of async frames per call stack, or turn them off. Backends that set nothing must keep getting every frame, numbered as today.

GetAsyncFrames walks the physical frames and, for each of them, yields an AsyncStackFrame for every state machine that CalculateStateMachines returns. The only thing that can cut this short from inside is the cancellation token. asyncIndex already counts the frames of all chains together, but it is used only for numbering and is never compared with anything. Deep async recursion therefore gives an async section as long as the recursion, and each further state machine probably costs several reads in the debugged process.

I want the bound to be something a backend chooses. A fixed constant would shorten stacks that are complete today, so the default has to be no limit. A constructor parameter would work too, but the constructor takes just a logger, and a value fixed there could not follow settings. A protected virtual nullable property fits better: null means unlimited, and an override can consult the injected Session if the limit should come from an option. The soft and Win32 providers both derive from this base and already override IsFrameMoveNextMethod, so one more overridable member is a familiar way in, and neither has to change.

The limit applies to the whole call stack, not to each chain. A per-chain limit would still let the total grow with the number of physical frames that run MoveNext, while the shared counter gives the total for free. The price is that a long first chain can use up the allowance and hide later chains, which I accept because the aim is to bound the whole. I read the property once per enumeration, so an override backed by a changing setting cannot shift the bound halfway through.

Where the comparison sits matters, because the inner sequence is probably lazy as well. If I checked at the top of the inner loop, the next state machine would already have been fetched only to be thrown away. Checking straight after the yield return stops before that fetch and also skips the remaining physical frames. At that point asyncIndex has already been incremented, so it equals the number of frames handed out. That position cannot express a limit of zero, so zero and negative values need their own exit before the loop.

Take 5 physical frames where the first chain has 3 state machines and the second has 4. Today the async frames are numbered 5 to 11. With no limit set, the comparison is against int.MaxValue and the result is the same. With a limit of 5 the numbers are 5 to 9: three frames from the first chain and two from the second. With a limit of 0 nothing is yielded. A test should pin down these three cases, and also that no further state machine is requested once the last allowed frame has been consumed.

@@ -79,6 +79,14 @@
     [Injected]
     public IStackFrameServicesFacade<TFrame> FrameServices { get; protected internal set; }
 
+    /// <summary>
+    /// Caps the async frames produced for one call stack, counted over the chains of all physical
+    /// frames together. Null, the default, means no cap; zero or a negative value turns async
+    /// frames off. Frames within the cap keep the numbers they would have without it.
+    /// </summary>
+    [CanBeNull]
+    protected virtual int? AsyncFramesLimit => null;
+
     private ILogger Logger { get; }
 
     protected AsyncFramesProviderBase(ILogger logger)
@@ -99,6 +107,15 @@
       // The counter is shared by all physical frames, so async frames of every chain are
       // numbered consecutively from physicalFrames.Count; with 5 frames, they are 5, 6, ...
       var asyncIndex = 0;
+
+      // The limit is read once per enumeration, so an override backed by a changing setting cannot
+      // move the bound while frames are being produced.
+      var framesLimit = AsyncFramesLimit ?? int.MaxValue;
+
+      // The check inside the loop runs only after a frame has been yielded, so a limit that allows
+      // no frames at all has to be handled here.
+      if (framesLimit <= 0) yield break;
+
       foreach (var frame in physicalFrames)
       {
         // The method is a lazy iterator, so cancellation is checked before each physical frame and
@@ -110,6 +127,11 @@
           cancellationToken.ThrowIfCancellationRequested();
           yield return new AsyncStackFrame<TFrame>(frame, physicalFrames.Count + asyncIndex++,
             asyncStateMachine, FrameServices);
+
+          // asyncIndex now equals the number of frames yielded so far. Stopping here, and not at the
+          // top of the loop, avoids fetching a state machine that would only be dropped. The
+          // remaining physical frames are skipped as well, because the limit covers all chains.
+          if (asyncIndex >= framesLimit) yield break;
         }
       }
     }
